A finished play is reported to the server from four places: clear and game over, each for normal and created stages. Each place spells out the same long list of keys and values by hand, and the like, stage-upload and test-failure requests repeat the pattern. The comments on the category value also suggest it depends on the kind of stage, which is not what the code does. Define the play record's content once, so a field cannot drift between branches, and make the category rule readable. What is sent, when and to which endpoint must stay exactly as today.

I start from what the result code does today. When a play ends, GameOver and GameClear each build a List of strings called makeJson and hand it to JsonManager.Create as a flat array in which keys and values alternate. Each does so twice, once for created stages and once for normal ones. That makes four copies of the same ten pairs, from device_id through action_category, the three action_state entries and the four user_state entries to app_ver.

Comparing the four copies, I find only three things that really vary. One is whether the play was cleared, which picks the category. One is the stage identifier, which is Psid for a created stage and the result of WorldManager.GetStageNumberAsServer for a normal one. The last is the star count, which is the literal "0" on failure and starTotal on a clear. Everything else, including the truncated playTime, zanki, the fixed "3", the score and continueCount, is identical in all four.

The cost is that a flat list has no structure to protect it. A value added without its key shifts every later pair by one, and the compiler has nothing to say about it. Whoever adds a field has to add it four times in the same position, and missing one leaves created-stage records different from normal ones with nothing in the game to show it.

The category makes this worse, because the comments beside it mislead. On the created-stage clear the note says action 14, and on the normal clear it says 4, which reads as though the mode decides. The expression on both is the same: PlayerPrefs.GetInt("oldAppKey") == 2 gives "14", anything else gives "4". The failures mirror this with "15" and "5". So the stage kind plays no part, and I want the rule written once in a form that says so.

My plan is to have one method, MakePlayResultJson, that returns the complete list for a finished play and takes exactly the three things that vary. It can read playTime, zanki, score and continueCount itself, since they are members of this class. The five category values become named constants next to continueCount, and the choice between them sits at the top of that method.

Under it I want two small pieces. AddJson appends a key together with its value, so a pair can no longer be half written, and MakeDeviceJson starts a list with the device id. The like, upload and test-failure requests need different fields, but they begin with the same device_id pair, so they can use these two pieces without being forced into the play record's shape.

I considered going further and moving the sending into the shared method as well. I decide against it because the call sites differ there in ways that matter. Created stages and normal stages use different endpoints, and SendActionTestFeiled sends without looking at BlockManager.testFlag while the play-record, like and upload requests check it first. Folding that together would either need more parameters or quietly change who sends what. Leaving each JsonManager.Create call where it is keeps the endpoint and the guard in plain sight.

A dictionary would be the other obvious structure, but JsonManager.Create receives an array of strings in this order, and I would have to flatten the dictionary again. Whether the receiving side cares about order still has to be checked, so I keep the list and its exact order instead of relying on a guess.

Take a normal clear with server stage number 12, starTotal 2, playTime 83.6, zanki 2, a score of 1210, one continue and no oldAppKey stored. The present lines produce device_id and its value, then action_category "4", action_state01 "12", action_state02 "2", action_state03 "83", user_state01 "2", user_state02 "3", user_state03 "1210", user_state04 "1" and app_ver "1". The new call passes true, "12" and 2 and yields the same twenty strings in the same order, because the cast to int on playTime is kept.

Now take a failed created stage with Psid "7" and again no oldAppKey. The present comment promises category 15, yet GetInt returns 0 for a missing key, so the list carries "5", with action_state01 "7" and action_state02 "0". The new call passes false, Psid and 0, and the result is still "5", "7" and "0". Only with oldAppKey at 2 does it become "15", before and after alike. The difference is that the code now states this rule directly.

Timing needs some care. On the created-stage failure, starTotal is set to 0 and LikePosting("NO") runs before the record is built, so I keep the build after that call. On a normal clear the record is built after the star display is initialised, and I keep that place too, because the stage number has to be read at the same moment as now. The helper therefore only replaces the building of the list and does not move it.

On failure I pass the number 0 and not starTotal. Both game-over branches write a literal "0" today, and the record should not start to depend on the state of a field there. Calling ToString on the integer 0 gives the same text, so the value sent is unchanged.

As for compatibility, SendActionTestFeiled is public, so its name and signature stay, and its body still sends the device, category "3" and app_ver "1". The new members are private. Other classes set Psid, CreateFlag and TryFlag on this class and use its score and clearCondition, and none of that is touched.

A test should pin the play list as a whole: all twenty strings in order, for clear and failure, with oldAppKey absent and with it set to 2. It should also check that a created-stage record differs from a normal one only in its stage identifier when the other inputs match. For the shorter requests, I would check that the like body still ends with the good pair and carries no app_ver, since the play record ends with app_ver and that is the pair most easily added there by mistake.

@@ -136,6 +136,14 @@
 
   //継続回数
   int continueCount = 0;
+
+  // アクション送信用カテゴリ (OLD は oldAppKey が 2 の場合)
+  private const string ACTION_TEST_FAILED = "3";
+  private const string ACTION_CLEAR = "4";
+  private const string ACTION_FAILED = "5";
+  private const string ACTION_CLEAR_OLD = "14";
+  private const string ACTION_FAILED_OLD = "15";
+
   public Score score;
   [HideInInspector]
   public bool resultFlag = false;
@@ -467,28 +475,8 @@
           //いいね情報送信
           LikePosting("NO");
 
-          List<string> makeJson = new List<string>();
-          makeJson.Add("device_id");
-          makeJson.Add(Global.deviceId);
-          makeJson.Add("action_category");
-          string action_category = PlayerPrefs.GetInt("oldAppKey") == 2 ? "15" : "5";
-          makeJson.Add(action_category); // マップ作成モード失敗アクション(15)　
-          makeJson.Add("action_state01");
-          makeJson.Add(Psid);
-          makeJson.Add("action_state02");
-          makeJson.Add("0");
-          makeJson.Add("action_state03");
-          makeJson.Add(((int)playTime).ToString());
-          makeJson.Add("user_state01");
-          makeJson.Add(zanki.ToString());
-          makeJson.Add("user_state02");
-          makeJson.Add("3");
-          makeJson.Add("user_state03");
-          makeJson.Add(score.currentValue.ToString());
-          makeJson.Add("user_state04");
-          makeJson.Add(continueCount.ToString());
-          makeJson.Add("app_ver");
-          makeJson.Add("1");
+          // マップ作成モード失敗アクション
+          List<string> makeJson = MakePlayResultJson(false, Psid, 0);
 
           // Records are sent only when BlockManager.testFlag is false.
           if (BlockManager.testFlag == false) {
@@ -506,29 +494,8 @@
           resultWindow.gameObject.SetActive(true);
         starManager.InitStar(0, 0);
 
-        List<string> makeJson = new List<string>();
-
-        makeJson.Add("device_id");
-        makeJson.Add(Global.deviceId);
-        makeJson.Add("action_category");
-        string action_category = PlayerPrefs.GetInt("oldAppKey") == 2 ? "15" : "5";
-        makeJson.Add(action_category); // ゲーム失敗アクション(5)
-        makeJson.Add("action_state01");
-        makeJson.Add(WorldManager.GetStageNumberAsServer().ToString());
-        makeJson.Add("action_state02");
-        makeJson.Add("0");
-        makeJson.Add("action_state03");
-        makeJson.Add(((int)playTime).ToString());
-        makeJson.Add("user_state01");
-        makeJson.Add(zanki.ToString());
-        makeJson.Add("user_state02");
-        makeJson.Add("3");
-        makeJson.Add("user_state03");
-        makeJson.Add(score.currentValue.ToString());
-        makeJson.Add("user_state04");
-        makeJson.Add(continueCount.ToString());
-        makeJson.Add("app_ver");
-        makeJson.Add("1");
+        // ゲーム失敗アクション
+        List<string> makeJson = MakePlayResultJson(false, WorldManager.GetStageNumberAsServer().ToString(), 0);
 
         if (BlockManager.testFlag == false) {
           JsonOperation jsonInsertUserAction2 = JsonManager.Create("https://lb2.game-api.example/HittingBall_2Web/rest/history/insertUserAction2_2", makeJson.ToArray());
@@ -603,28 +570,8 @@
         createResultWindow.Open();
         createResultWindowBackButton.nextSceneName = "StageSelect000";
 
-        List<string> makeJson = new List<string>();
-        makeJson.Add("device_id");
-        makeJson.Add(Global.deviceId);
-        makeJson.Add("action_category");
-        string action_category = PlayerPrefs.GetInt("oldAppKey") == 2 ? "14" : "4";
-        makeJson.Add(action_category); // マップ作成モードクリアアクション(14)
-        makeJson.Add("action_state01");
-        makeJson.Add(Psid);
-        makeJson.Add("action_state02");
-        makeJson.Add(starTotal.ToString());
-        makeJson.Add("action_state03");
-        makeJson.Add(((int)playTime).ToString());
-        makeJson.Add("user_state01");
-        makeJson.Add(zanki.ToString());
-        makeJson.Add("user_state02");
-        makeJson.Add("3");
-        makeJson.Add("user_state03");
-        makeJson.Add(score.currentValue.ToString());
-        makeJson.Add("user_state04");
-        makeJson.Add(continueCount.ToString());
-        makeJson.Add("app_ver");
-        makeJson.Add("1");
+        // マップ作成モードクリアアクション
+        List<string> makeJson = MakePlayResultJson(true, Psid, starTotal);
 
         if (BlockManager.testFlag == false) {
           JsonOperation jsonInsertUserAction = JsonManager.Create("https://lb2.game-api.example/HittingBall_2Web/rest/history/insertUserAction_2", makeJson.ToArray());
@@ -671,28 +618,8 @@
         }
         starManager.InitStar(starTotal, prevStarTotal);
 
-        List<string> makeJson = new List<string>();
-        makeJson.Add("device_id");
-        makeJson.Add(Global.deviceId);
-        makeJson.Add("action_category");
-        string action_category = PlayerPrefs.GetInt("oldAppKey") == 2 ? "14" : "4";
-        makeJson.Add(action_category); // ゲームクリアアクション(4)
-        makeJson.Add("action_state01");
-        makeJson.Add(WorldManager.GetStageNumberAsServer().ToString());
-        makeJson.Add("action_state02");
-        makeJson.Add(starTotal.ToString());
-        makeJson.Add("action_state03");
-        makeJson.Add(((int)playTime).ToString());
-        makeJson.Add("user_state01");
-        makeJson.Add(zanki.ToString());
-        makeJson.Add("user_state02");
-        makeJson.Add("3");
-        makeJson.Add("user_state03");
-        makeJson.Add(score.currentValue.ToString());
-        makeJson.Add("user_state04");
-        makeJson.Add(continueCount.ToString());
-        makeJson.Add("app_ver");
-        makeJson.Add("1");
+        // ゲームクリアアクション
+        List<string> makeJson = MakePlayResultJson(true, WorldManager.GetStageNumberAsServer().ToString(), starTotal);
 
         if (BlockManager.testFlag == false) {
           JsonOperation jsonInsertUserAction2 = JsonManager.Create("https://lb2.game-api.example/HittingBall_2Web/rest/history/insertUserAction2_2", makeJson.ToArray());
@@ -1002,24 +929,64 @@
     return WorldManager.GetStageStars()[stageNumber - 1];
   }
 
+  /// <summary>
+  /// Appends one key together with its value; the request body is a flat list in which they
+  /// alternate.
+  /// </summary>
+  private static void AddJson(List<string> makeJson, string key, string value)
+  {
+    makeJson.Add(key);
+    makeJson.Add(value);
+  }
+
+  /// <summary>
+  /// Starts a request body with the device id.
+  /// </summary>
+  private static List<string> MakeDeviceJson()
+  {
+    List<string> makeJson = new List<string>();
+    AddJson(makeJson, "device_id", Global.deviceId);
+    return makeJson;
+  }
+
+  /// <summary>
+  /// Body of the record for one finished play, shared by normal and created stages. The category
+  /// depends on the outcome and on oldAppKey, not on the kind of stage.
+  /// </summary>
+  private List<string> MakePlayResultJson(bool cleared, string stageId, int stars)
+  {
+    string actionCategory;
+    if (PlayerPrefs.GetInt("oldAppKey") == 2) {
+      actionCategory = cleared ? ACTION_CLEAR_OLD : ACTION_FAILED_OLD;
+    }
+    else {
+      actionCategory = cleared ? ACTION_CLEAR : ACTION_FAILED;
+    }
+
+    List<string> makeJson = MakeDeviceJson();
+    AddJson(makeJson, "action_category", actionCategory);
+    AddJson(makeJson, "action_state01", stageId);
+    AddJson(makeJson, "action_state02", stars.ToString());
+    AddJson(makeJson, "action_state03", ((int)playTime).ToString());
+    AddJson(makeJson, "user_state01", zanki.ToString());
+    AddJson(makeJson, "user_state02", "3");
+    AddJson(makeJson, "user_state03", score.currentValue.ToString());
+    AddJson(makeJson, "user_state04", continueCount.ToString());
+    AddJson(makeJson, "app_ver", "1");
+    return makeJson;
+  }
+
   void LikePosting(string answer)
   {
     // Only the exact string "Yes" counts as a like.
     int goodFlag = answer == "Yes" ? 1 : 0;
 
-    List<string> makeJson = new List<string>();
-    makeJson.Add("device_id");
-    makeJson.Add(Global.deviceId);
-    makeJson.Add("psId");
-    makeJson.Add(Psid);
-    makeJson.Add("star");
-    makeJson.Add(starTotal.ToString());
-    makeJson.Add("play_time");
-    makeJson.Add(((int)playTime).ToString());
-    makeJson.Add("score");
-    makeJson.Add(score.currentValue.ToString());
-    makeJson.Add("good");
-    makeJson.Add(goodFlag.ToString());
+    List<string> makeJson = MakeDeviceJson();
+    AddJson(makeJson, "psId", Psid);
+    AddJson(makeJson, "star", starTotal.ToString());
+    AddJson(makeJson, "play_time", ((int)playTime).ToString());
+    AddJson(makeJson, "score", score.currentValue.ToString());
+    AddJson(makeJson, "good", goodFlag.ToString());
 
     if (BlockManager.testFlag == false) {
       JsonOperation jsonUpdatePostingStage = JsonManager.Create("https://lb2.game-api.example/HittingBall_2Web/rest/user/updatePostingStage", makeJson.ToArray());
@@ -1034,11 +1001,8 @@
   /// </summary>
   void PostingStage()
   {
-    List<string> makeJson = new List<string>();
-    makeJson.Add("device_id");
-    makeJson.Add(Global.deviceId);
-    makeJson.Add("stage_data");
-    makeJson.Add(CreateStageModeManager.createStageData);
+    List<string> makeJson = MakeDeviceJson();
+    AddJson(makeJson, "stage_data", CreateStageModeManager.createStageData);
 
     if (BlockManager.testFlag == false) {
       JsonOperation jsonInsertPostingStage = JsonManager.Create("https://lb2.game-api.example/HittingBall_2Web/rest/user/insertPostingStage", makeJson.ToArray());
@@ -1061,13 +1025,9 @@
   /// </summary>
   public void SendActionTestFeiled()
   {
-    List<string> makeJson = new List<string>();
-    makeJson.Add("device_id");
-    makeJson.Add(Global.deviceId);
-    makeJson.Add("action_category");
-    makeJson.Add("3");
-    makeJson.Add("app_ver");
-    makeJson.Add("1");
+    List<string> makeJson = MakeDeviceJson();
+    AddJson(makeJson, "action_category", ACTION_TEST_FAILED);
+    AddJson(makeJson, "app_ver", "1");
 
     JsonOperation jsonInsertUserAction2 = JsonManager.Create("https://lb2.game-api.example/HittingBall_2Web/rest/history/insertUserAction_2", makeJson.ToArray());
     jsonInsertUserAction2.Start();
